The shared lookup tables in Constants can be changed at runtime: the available baud rates, the languages enabled for reduced-language devices, and the list of devices with a reduced language set. Any code that writes into one of these arrays, or replaces one of the two language lists, silently changes the behaviour of every later reader for the rest of the session. Language filtering and device checks could then disagree with the intended fixed values. These tables should behave as true constants. Readers must still get the same entries in the same order, and the names must stay the same.

Right now `baudrates` is declared `internal static readonly string[]`, which only stops the field from being pointed at another array. The elements of that array can still be written by anyone in the assembly. `Builder22xEnabledLanguage` and `ReducedLanguageSetDevices` are weaker still. They are plain `internal static string[]` fields, and their own doc comment admits that both the reference and the contents can be changed at runtime. These are meant to be fixed tables, so leaving them writable is a real defect. One stray assignment anywhere corrupts them for every later reader, and nothing would point back to where it happened.

I know the language list is walked with foreach when language files are filtered, and the device list is walked the same way in the job upload and download code. The baud rate list is walked with foreach when the wizard settings are filled. So every known reader only iterates. None of them needs to write.

Take one case. If some code ran `Constants.Builder22xEnabledLanguage[0] = "German"`, every later filter pass would see "German", "English" instead of "French", "English". If it ran `Constants.ReducedLanguageSetDevices = new string[0]`, no device would be treated as reduced any more. In the same way, `Constants.baudrates[6] = "9600"` compiles today even though the field is readonly. After that, the wizard would offer 9600 twice and never offer 115200, while the per-model caps still go up to 115200.

I could wrap the tables in ReadOnlyCollection. But that changes the public type from `string[]` to a collection, and any reader that uses `.Length` or passes the value on as an array would stop compiling. Simply adding `readonly` to the two language fields only closes the reassignment hole and leaves the contents writable. So I keep the names and the `string[]` type and turn each of the three into a read-only property. Each property returns a fresh copy of a private `static readonly` backing table. Reassignment becomes a compile error, and a write into the returned array only touches the caller's own copy.

The copying goes into one small private static helper that returns `(string[])source.Clone()`, in its own region below the properties. All three getters then look the same, and I don't repeat the cast three times. Clone on a string array is a shallow copy, and that is enough here because strings are immutable. Static readonly fields are set up in declaration order before the first static field is read, so the getters never see a null table.

A caller would notice three things. Each read now hands back a distinct array, so two reads are no longer reference-equal. Assigning to `Builder22xEnabledLanguage` or `ReducedLanguageSetDevices`, or to `baudrates`, no longer compiles, which is exactly the point. And a loop that indexes `Constants.baudrates[i]` against `Constants.baudrates.Length` still works but copies on every access. With only a handful of entries that cost hardly matters, and the known readers use foreach anyway, which reads the property once. Contents and order stay exactly as they are: "2400" through "115200" for the baud rates, "French", "English" for the languages, and "Builder 226", "Builder 229" for the devices.

The doc comment on the language arrays now says the opposite of what will be true, so I replace it with comments on the new properties. The baud rate comment moves onto its property as a summary and notes the copy semantics. The comment saying every transfer cap is one of the baud rate entries stays true, because the values do not change.

A test should read each property, check its contents and order against the literal lists, write a different value into the returned array, and read again to confirm the original entries came back. It should also check that two consecutive reads return different array instances, so that no later change quietly goes back to sharing a single array.

@@ -18,8 +18,16 @@
 		internal const string INIT_POINT_ID = "0001";
 		// Holds the default PointID content of a newly created GSI16 file
 
-		internal static readonly string[] baudrates = { "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
-		// Holds the available baudrates
+		private static readonly string[] baudrateTable = { "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+
+		/// <summary>
+		/// Holds the available baudrates. Each read returns a new copy, so a caller that changes
+		/// an entry changes only its own array and never the shared table.
+		/// </summary>
+		internal static string[] baudrates
+		{
+			get { return CopyOf(baudrateTable); }
+		}
 
 		internal const int GLOB_MAXDOUBLE_LEN = 14;
 		// Max length of parameters as returned by the GeoCOM functions
@@ -84,12 +92,26 @@
 		internal const string initDatabits = "8 Databits";
 		internal const string initStopBits = "1   Stopbit";
 
+		private static readonly string[] builder22xEnabledLanguageTable = { "French", "English" }; // new: French, English
+		private static readonly string[] reducedLanguageSetDevicesTable = { "Builder 226", "Builder 229" };
+
 		/// <summary>
-		/// These arrays are static but not readonly, so both the references and their contents can
-		/// be changed at runtime.
+		/// The enabled languages. The table cannot be replaced at runtime, and each read returns
+		/// a new copy, so changing an entry of the returned array does not affect other readers.
 		/// </summary>
-		internal static string[] Builder22xEnabledLanguage = { "French", "English" }; // new: French, English
-		internal static string[] ReducedLanguageSetDevices = { "Builder 226", "Builder 229" };
+		internal static string[] Builder22xEnabledLanguage
+		{
+			get { return CopyOf(builder22xEnabledLanguageTable); }
+		}
+
+		/// <summary>
+		/// The devices with a reduced language set. Like the language list, it is fixed and each
+		/// read returns a new copy.
+		/// </summary>
+		internal static string[] ReducedLanguageSetDevices
+		{
+			get { return CopyOf(reducedLanguageSetDevicesTable); }
+		}
 
 		//splitter firmware
 		internal const char fileVerSplitter = '/';
@@ -112,6 +134,16 @@
 		#endregion Files
 
 		#endregion Properties
+
+		#region Helpers
+		/// <summary>
+		/// Returns a fresh copy of a table so callers cannot change the shared original.
+		/// </summary>
+		private static string[] CopyOf(string[] source)
+		{
+			return (string[])source.Clone();
+		}
+		#endregion Helpers
 	}
 	#endregion Constants
 }
